Property pages built on this base class cannot commit anything. `Apply` is empty, so a page the user has edited stays dirty for good. The host's Apply and OK buttons write nothing back to the object and never clear the dirty state.

The dirty flag has a second problem. When a page refreshes its controls from the object, during the initial backend hand-off or a props-updated notification, the controls' change events usually mark the page dirty even though the user changed nothing.

Wanted:
- Derived pages can write their edits to the backend when the host applies.
- A failed apply is reported to the host.
- Refreshes from the backend never count as user edits.
- A new object starts with a clean page.

Today the base class already does dirty tracking. `SetDirty` records the flag and reports only a real change to the page site, as `PROPPAGESTATUS_DIRTY` or `PROPPAGESTATUS_CLEAN`. `IsPageDirty` returns S_OK (0) while dirty and S_FALSE (1) otherwise. The other half of the protocol is missing. `Apply` consists of a single "do nothing" comment. Nothing ever calls `SetDirty(false)` on the page's behalf. No hook lets a derived page write its values back to the object handed to it through `OnSetBackend`.

The practical effect is that the dirty flag is a one-way street. Once a derived page calls `SetDirty(true)`, the host enables its Apply button and `IsPageDirty` returns 0. When the host calls `Apply`, nothing happens and the page still reports dirty. A host that checks `IsPageDirty` after applying, as property frames commonly do, sees a page that refuses to become clean.

The second weakness comes from the refresh paths. `OnSetBackend` runs from `SetObjects`. `OnPropsUpdated` runs from `WndProc` on a WM_COMMAND whose wParam low word is 0x7F00, with the counter passed before it is incremented. A derived page naturally fills its controls in these two hooks. The natural way to detect user edits is to hook the controls' change events and call `SetDirty(true)` there. Those events fire just as well when the page sets the values itself.

Take the first update after `Activate`: the counter passed is 0, the page writes a text box, and its change handler calls `SetDirty(true)`. Today `m_Dirty` goes from false to true and the site receives status 1, although the user has touched nothing. Under the new lines the same call arrives while the page is refreshing, so it is ignored: `m_Dirty` stays false, no status goes out, and `IsPageDirty` still returns 1.

I solve both at the base class, because both rest on this class's job of mediating between the host and the derived page. A new virtual hook, `OnApply`, joins the existing four; the header comment now speaks of five and describes the apply cycle. `OnApply` returns a bool. True means the values were written. False means the page could not commit them, for example because a field holds an invalid value.

The default returns true. A page that never overrides it and never marks itself dirty is unaffected, because `Apply` returns at once while the page is clean. A page that marks itself dirty but has no way to apply will at least turn clean when the host applies. Today such a page stays dirty forever, and that helps nobody.

`Apply` itself now has three steps:
- It returns immediately when `m_Dirty` is false, so a host that applies every page on OK does not poke pages the user never visited.
- Otherwise it calls `OnApply`. On success it calls `SetDirty(false)`, which sends `PROPPAGESTATUS_CLEAN` (4) to the site through the existing change-only reporting.
- On failure it throws a `COMException` carrying E_FAIL and leaves the page dirty.

The interface method is declared `void`, so it is probably marshalled without PreserveSig, and a thrown exception becomes the failing HRESULT the host sees. That is the only way this signature can report failure, and it needs no new import, since System.Runtime.InteropServices is already in use. An exception thrown by the derived page inside `OnApply` propagates the same way, which is also what the host should see.

A worked example:
- A user edit calls `SetDirty(true)`: the site gets status 1 and `IsPageDirty` returns 0.
- The host then calls `Apply` and the derived `OnApply` returns true: the site gets status 4 and `IsPageDirty` returns 1.
- If `OnApply` returns false instead, the host gets E_FAIL and `IsPageDirty` keeps returning 0, so the user can correct the value and apply again.

For the refresh problem I considered two designs. One is to ask every derived page to guard its own change handlers with a flag. That duplicates the same fragile logic in every page, and it is exactly the kind of thing the base class exists to absorb. Instead, the base class sets a private `m_Refreshing` flag around both refresh calls, and `SetDirty` drops a `true` request while the flag is set.

A `false` request still passes through during a refresh, because a page that wants to declare itself clean after reloading should be allowed to. I also expose the flag read-only as `IsRefreshing`. A derived page can then skip other side effects of its handlers during a refresh, such as recomputing previews.

Both refresh sites save the previous value of the flag and restore it in a `finally` block rather than simply resetting it to false. A message pump running inside `OnSetBackend` could deliver the 0x7F00 command and nest one refresh inside the other. Resetting blindly would end the outer refresh early. The `finally` also keeps an exception from a derived hook from leaving the page permanently deaf to edits. In `WndProc`, `ResumeLayout` moves into that same `finally`, so a throwing `OnPropsUpdated` no longer leaves layout suspended. The counter behaviour is untouched: it is still passed and then incremented, and still reset by `Activate`.

`SetObjects` gets one more rule: it clears `m_Dirty` every time it is called. Edits made against one object must not be applied to the next one the host hands over. A count of zero, which hosts send when tearing the page down, must not leave a stale dirty flag behind either. I clear the field directly instead of going through `SetDirty`. During teardown the site may already have been released through `SetPageSite`, and `SetDirty` dereferences `m_PageSite` when the flag changes. I update the comment in `SetObjects` to mention the dropped dirty state.

The unused `PROPPAGESTATUS_VALIDATE` constant suggests the remaining piece. A page sometimes wants its change committed at once, for a checkbox that should take effect immediately, instead of waiting for the user to press Apply. A protected `RequestApply` helper sends that status to the site. Hosts then probably validate and apply the page straight away. The helper does nothing while the page is clean, since there is nothing to commit, and nothing without a site, since there is nobody to ask.

Tests should pin down several behaviours:
- `Apply` on a clean page never calls `OnApply`.
- `Apply` on a dirty page with a succeeding `OnApply` leaves `IsPageDirty` at 1 and sends status 4.
- A failing `OnApply` produces a `COMException` with E_FAIL and leaves `IsPageDirty` at 0.
- `SetDirty(true)` from inside `OnSetBackend` and inside `OnPropsUpdated` changes nothing, while the same call outside them still reports status 1.
- `IsRefreshing` is false again after a hook throws.
- `SetObjects` with a count of zero, issued after the site is set to null, clears the flag without throwing.

Callers keep their current surface. The two existing derived pages still subclass the same class with the same four hooks. `OnSetBackend`, `OnPropsUpdated`, `Activate`, `Deactivate` and the message handling keep their signatures and order of calls. The behaviour they would notice is intended:
- Dirty reports raised from inside the two refresh hooks no longer reach the site.
- `Apply` now clears the dirty state, or fails with E_FAIL when the page refuses.

@@ -3,7 +3,11 @@
  * which passes the first object to OnSetBackend. It then calls Activate, which makes the form a
  * child of the host's window and resets the update counter. Update messages arriving in WndProc
  * call OnPropsUpdated with that counter, and Deactivate hides the form and destroys its window.
- * Derived pages do their work by overriding the four virtual hooks.
+ * Derived pages do their work by overriding the five virtual hooks. Edits mark the page dirty
+ * through SetDirty; when the host calls Apply on a dirty page, OnApply writes them to the backend
+ * and the page turns clean again. Dirty reports made while the page refreshes itself from the
+ * backend (inside OnSetBackend or OnPropsUpdated) are ignored, so filling controls from the
+ * object never counts as an edit.
  */
 using System; 
 using System.Windows;
@@ -48,6 +52,35 @@
 		{
 		}
 
+		// Called by Apply only while the page is dirty. Write the edited values to the backend
+		// and return true; return false to keep the page dirty and report failure to the host.
+		protected virtual bool OnApply()
+		{
+			return true;
+		}
+
+		#endregion
+
+		#region HELPERS FOR DERIVED TYPES
+
+		// True while OnSetBackend or OnPropsUpdated runs; SetDirty(true) is ignored then, so
+		// change handlers of controls filled from the backend do not mark the page dirty.
+		protected bool IsRefreshing
+		{
+			get { return m_Refreshing; }
+		}
+
+		// Asks the site to validate the page now, so the host can apply the pending changes at
+		// once instead of waiting for OK or Apply. Does nothing while the page is clean or has
+		// no site.
+		protected void RequestApply()
+		{
+			if (m_Dirty && m_PageSite != null)
+			{
+				m_PageSite.OnStatusChange(PROPPAGESTATUS_VALIDATE);
+			}
+		}
+
 		#endregion
 
 		#region IPropertyPage MEMBERS
@@ -55,7 +88,12 @@
 		public void SetDirty(bool bDirty)
 		{
 			// Only a change is reported; it needs SetPageSite to have run first, since m_PageSite
-			// starts null.
+			// starts null. While the page refreshes itself from the backend, a request to become
+			// dirty is dropped: it comes from controls being filled, not from the user.
+			if (bDirty && m_Refreshing)
+			{
+				return;
+			}
 			if (m_Dirty != bDirty)
 			{
 				m_Dirty = bDirty;
@@ -116,11 +154,23 @@
 		public void SetObjects(uint count, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.IUnknown, SizeParamIndex=0)] object[] objs)
 		{
 			// Only the first object is kept; a count of zero clears it, and WndProc then stops
-			// calling OnPropsUpdated.
+			// calling OnPropsUpdated. The dirty state is dropped either way: edits made against
+			// the previous object are not applied to a new one. It is cleared directly because
+			// the host may already have released the site when it clears the objects.
 			m_DataObject= (count > 0) ? objs[0] : null;
+			m_Dirty = false;
 			if ( m_DataObject != null  )
 			{
-				OnSetBackend(m_DataObject);
+				bool wasRefreshing = m_Refreshing;
+				m_Refreshing = true;
+				try
+				{
+					OnSetBackend(m_DataObject);
+				}
+				finally
+				{
+					m_Refreshing = wasRefreshing;
+				}
 			}
 		}
 
@@ -152,7 +202,21 @@
 
 		public void Apply()
 		{
-			// do nothing
+			// Nothing to write back while clean, so a host that applies every page on OK does
+			// not disturb pages the user never touched.
+			if (!m_Dirty)
+			{
+				return;
+			}
+
+			// A page that cannot commit its values stays dirty, and the host receives E_FAIL so
+			// it can keep the page open for the user to correct.
+			if (!OnApply())
+			{
+				throw new COMException("The property page could not apply its changes.", E_FAIL);
+			}
+
+			SetDirty(false);
 		}
 
 		public uint TranslateAccelerator(
@@ -172,12 +236,14 @@
 
 		const uint S_OK = 0;
 		const uint S_FALSE = 1;
+		const int E_FAIL = unchecked((int)0x80004005);
 
 		bool m_Dirty=false;
 		IntPtr m_Parent = IntPtr.Zero;
 		IPropertyPageSite m_PageSite=null;
 		Object m_DataObject=null;
 		int m_UpdateCounter=0;
+		bool m_Refreshing=false;
 
 		public PropertyPage()
 		{
@@ -202,8 +268,17 @@
 				if ( m_DataObject != null )
 				{			 
 					this.SuspendLayout();
-					OnPropsUpdated(m_UpdateCounter++);
-					this.ResumeLayout();
+					bool wasRefreshing = m_Refreshing;
+					m_Refreshing = true;
+					try
+					{
+						OnPropsUpdated(m_UpdateCounter++);
+					}
+					finally
+					{
+						m_Refreshing = wasRefreshing;
+						this.ResumeLayout();
+					}
 				}
 			}
 			else
